When the first reply from a Lux light does not match, one more receive is made, but its outcome is handled badly. Its status is ignored, a short reply can end in an exception, and the result text still quotes the first reply. A receive that returns no data can also throw instead of being reported. A second reply should count only if its receive succeeded, it contains no NG and it matches. The result should describe that reply, and a failure message should still mention the first one. Receive failures should come back as failed results, so callers can trust what they are told.

The weak point is CheckReceivedResult after a mismatch. The first reply passes an NG check and then the predicate. If the predicate says no, SPReceived is called again, and from there the code looks only at whether Item2 is null. Item1, the status of that second receive, is never read. A receive that probably ran out of time with part of a reply is therefore handed to the predicate as if it were whole.

That matters because both predicates call Encoding.ASCII.GetString(b, 0, receiveLen) with no regard to how many bytes b holds. Suppose a stray byte precedes the answer, so the first receive gives "x$O" and the second gives only "K". The first is a plain mismatch. On the second, SetLight's predicate asks for 3 bytes from an array of 1, and GetString throws ArgumentOutOfRangeException. The caller gets an exception from a method that otherwise answers with a LightRunResult. With the status read first, the same input gives a failed result whose message is the GetMsg text followed by ",Data=K;Length=1;First:Data=x$O;Length=3", assuming the second receive reports a non-success status, as it probably does for an incomplete reply.

The text is wrong even when nothing throws. resultInfo is built from the first reply and never refreshed. If the first reply is "$ER" and the second "$OK", IsSuccess becomes true while Result still reads "Data=$ER;Length=3". If the second is also wrong, the error message quotes only the first, although the second decided the outcome. I rebuild strDataReceived and resultInfo after the second receive and assign Result again, so this example yields "Data=$OK;Length=3" with an empty ErrorMsg. On failure I append the first reply after ";First:", because it is the only reply the message carries today and it is often the more telling of the two when the second is empty.

The NG rule needs the same treatment. A first reply containing NG never reaches the predicate, but a second one does. A reply of "$OKNG" to SetLight is thus refused the first time and accepted the second, since only the leading 3 bytes are compared. Requiring the absence of NG in the second reply as well makes the two receives agree. I do not add a third attempt, and an NG in the first reply still does not trigger a second receive.

There is a related gap at the top of the method. The first reply is decoded with a fallback to string.Empty placed after GetString, but GetString does not return null; it throws when its argument is null. The null check on the second reply suggests that Item2 can be missing when nothing arrives. Moving the test onto the bytes makes the fallback do what it was evidently meant to do, and lets the status be reported instead of an ArgumentNullException. Since decoding then no longer stops a null array, the first predicate call needs the same condition.

I also put a length test into the two predicates, rather than relying on the status alone. A success status probably implies that the expected count was reached, but that decision belongs to the receive code, which I still have to check. Each predicate knows how many bytes it is about to read, so treating anything shorter as a mismatch is its own business. Wrapping everything in a try/catch would hide the status and give a vaguer message.

One difference deserves attention: a second receive that carries the right bytes but a non-success status counts as success today and will count as failure. I think that is right, because the status is the receive's own verdict. A first reply that matches is unaffected, and its texts stay as they are. The connector only constructs LuxSerialPipe with a channel number, so nothing changes there.

A test should feed pairs of receives through a subclass that overrides or scripts the receive, if the base allows it. It should pin "$ER" then "$OK" as success with the second text, "x$O" then a timed-out "K" as failure without an exception, "$ER" then "$OKNG" as failure, and a first receive with a failed status and null bytes as a failed result. For MultiSetLight, a reply one byte short of the expected length should count as a mismatch.

@@ -72,8 +72,10 @@
                 if (LogBase.InstanceLogBase.IsDebugEnable)
                     RunningLog.WriteDebug(VPModule.DEVICE, "LuxLight", $"SetLight strCmd={strCmd}.");
 
-                // The predicate compares the first 3 received bytes with $OK.
-                return CheckReceivedResult(b => Encoding.ASCII.GetString(b, 0, receiveLen) == receiveText);
+                // The predicate compares the first 3 received bytes with $OK. A shorter reply is a
+                // mismatch.
+                return CheckReceivedResult(b => b.Length >= receiveLen
+                    && Encoding.ASCII.GetString(b, 0, receiveLen) == receiveText);
             }
 
             return new LightRunResult(false, "Com Not Opened");
@@ -115,8 +117,9 @@
                     RunningLog.WriteDebug(VPModule.DEVICE, "LuxLight", $"MultiSetLight strCmd={sbCmd}.");
 
                 // The reply is compared with all the expected replies joined, so any mismatch
-                // fails the whole call.
-                return CheckReceivedResult(b => Encoding.ASCII.GetString(b, 0, receiveLen) == sbReceive.ToString());
+                // fails the whole call. A shorter reply is a mismatch too.
+                return CheckReceivedResult(b => b.Length >= receiveLen
+                    && Encoding.ASCII.GetString(b, 0, receiveLen) == sbReceive.ToString());
             }
 
             return new LightRunResult(false, "Com Not Opened");
@@ -142,10 +145,10 @@
         /// <returns></returns>
         protected ILightRunResult CheckReceivedResult(Predicate<byte[]> func)
         {
-            // SPReceived returns a status and the received bytes, which are decoded once here for
-            // the result text.
+            // SPReceived returns a status and the received bytes, which are decoded here for the
+            // result text. Missing bytes read as empty text, so the status can still be reported.
             var res = SPReceived(true);
-            var strDataReceived = Encoding.ASCII.GetString(res.Item2) ?? string.Empty;
+            var strDataReceived = res.Item2 != null ? Encoding.ASCII.GetString(res.Item2) : string.Empty;
             var resultInfo =
                 $"Data={strDataReceived};Length={strDataReceived.Length}";
 
@@ -157,22 +160,32 @@
                     // path.
                     if (!strDataReceived.Contains("NG"))
                     {
-                        bool receiveSuccessful = func(res.Item2);
+                        bool receiveSuccessful = res.Item2 != null && func(res.Item2);
                         r.IsSuccess = receiveSuccessful;
                         if (!receiveSuccessful)
                         {
                             // On a mismatch one more receive is made, and only that second reply
-                            // decides the result.
+                            // decides the result. Its status comes first, then NG, then the
+                            // predicate. A failure message also keeps the first reply.
+                            var firstInfo = resultInfo;
                             res = SPReceived(true);
-                            if (res.Item2 != null)
+                            strDataReceived = res.Item2 != null ? Encoding.ASCII.GetString(res.Item2) : string.Empty;
+                            resultInfo = $"Data={strDataReceived};Length={strDataReceived.Length}";
+                            r.Result = resultInfo;
+
+                            if (res.Item1 == SpResult.Success)
                             {
-                                receiveSuccessful = func(res.Item2);
+                                receiveSuccessful = res.Item2 != null
+                                    && !strDataReceived.Contains("NG")
+                                    && func(res.Item2);
                                 r.IsSuccess = receiveSuccessful;
-                                r.ErrorMsg = receiveSuccessful ? "" : "Receive Data Error." + resultInfo;
+                                r.ErrorMsg = receiveSuccessful
+                                    ? ""
+                                    : "Receive Data Error." + resultInfo + ";First:" + firstInfo;
                             }
                             else
                             {
-                                r.ErrorMsg = "Receive Data Error." + resultInfo;
+                                r.ErrorMsg = GetMsg(res.Item1) + "," + resultInfo + ";First:" + firstInfo;
                             }
                         }
                     }
